The consultation tests always send the same client request: code type "1", client 0000000000000012345, store 0001, terminal 002. A client that hard-coded one of those fields would still pass. The test that gets an error reply also throws away the request text, so nothing checks what was sent there.

Let a test choose the request it sends, with today's request as the default. Cover requests that differ in each field and in all of them together. Check the complete request, length and header included, in every consultation test, error case included. All current checks must remain.

The helper Consulta builds its own RequisicaoCyrefen with four fixed values and takes nothing about it from the outside. A test can decide the reply through the corpo function, but it has no say in the request. The exchange has two sides, and only one of them is adjustable.

That matters because the request is a run of fixed-width fields with no separators. The expected tail is the literal 100000000000000123450001002 followed by CR LF, and it is the only field combination ever sent. If the client wrote a constant 0001 where ReqCodLoja belongs, the literal would still match and the test would pass. One set of values proves the layout for that set, not that the fields come from the request object.

The error test has a smaller gap. It calls Consulta and ignores the returned string, so it asserts only on the parsed reply. The request has already gone out before any return code arrives, so the same length, header and field checks apply there too. Nothing about return code 0012 makes the request less worth checking.

I give Consulta an optional last parameter of type RequisicaoCyrefen, defaulting to null, and fall back to the present four values when it is absent. It has to come after the two out parameters, because C# wants optional parameters after the required ones. Calls that pass only the body function and the two out arguments keep compiling and keep sending the same request.

The alternative would be four optional strings, one per field. That makes the signature long and lets the helper decide how a request is put together, when the test already has a type for exactly that. Passing the object also means a test can write the request next to the reply it expects. A separate overload would only hide the same default in a second method.

Next come the three assertions on the request text. They are the right ones: the five-digit length equals the body length plus one, the next eleven characters match Z, six digits and 0102, and the rest is the fields plus CR LF. Copying them into each test would invite the copies to drift, so I put them in one static method, ConferePedido, which takes the expected fields and the request. The first test calls it with its current literal, so it keeps every check it has now, with the same strictness.

For the varied requests I use a theory with five rows. The first four rows each change one field of the default request, and the last changes all of them. With one field changed at a time, a failing row points straight at the field that is misplaced or constant. The last row catches a mix-up that only shows when several values differ together.

Take the row with store 0037 and everything else as in the default. Today there is no way to send it: Consulta would send 0001 whatever the test wants, and the tail would read 100000000000000123450001002. With the request passed in, the expected tail is 100000000000000123450037002. For the last row, type 2, client 1234567890123456789, store 0037 and terminal 015 give 212345678901234567890037015. In both cases the fields take 27 characters and the header 11, so the body is 38 and the length field must read 00039.

I write the expected fields as whole literals in the rows instead of joining the four parameters inside the test. Joining them would repeat the client's presumed logic in the test and make a wrong order harder to spot by eye. A literal shows the order and the widths directly, in the same style as the first test's string.

Every value in the rows has the full width of its field: one character, nineteen, four and three. I do this on purpose. Whether ComunicaCRM pads or cuts a value of another width is a separate question, and these tests should not claim an answer to it. I also keep the nineteen-digit client code small enough for a signed 64-bit number, in case some code along the way treats it as numeric; that is only a precaution.

The reply in the theory echoes the row's client code in the position where the first test's successful reply carries it, and the test expects RespCliCodigo to return exactly that code. So the client code is followed in both directions, and a reply parser that returned a constant would fail too. Return code 0000 should make ok true, as it does for the existing successful reply. I also check the trimmed name, which sits near the end of the meaningful fields and would probably show any shift in the ones before it. The body stays padded to 453 characters, like the other successful reply.

The remaining work is in the comments. The header says that each test can assert on both sides of the exchange, and it should now also say that the request can be chosen. The comment above Consulta needs the same information, together with what happens when the argument is left out. The whole change lives in test code, so nothing in the client, the message format or the replies it accepts is touched. What is still to be confirmed is that ConsultaCliente takes code type 2 without special treatment, which I expect, since the type appears to be just the first field of the request.

@@ -4,7 +4,8 @@
  * CR LF. The task builds the reply body from the request's sequence number and frames it as a
  * five-digit length, the body and CR LF. Meanwhile the calling thread runs ConsultaCliente and
  * hands back the raw request text along with the parsed reply, so each test can assert on both
- * sides of the exchange.
+ * sides of the exchange. A test may also pass the request to send; without one, Consulta sends a
+ * default request. ConferePedido holds the checks on the request text that every test shares.
  */
 using System;
 using System.Net;
@@ -27,7 +28,9 @@
 
         // Loopback CRM server: reads one request (ends in CR LF), answers "tamanho(5) + corpo + CR LF"
         // with the body built from the request's sequence number, and returns the request.
-        static string Consulta(Func<string, string> corpo, out bool ok, out RespostaCyrefen resposta)
+        // When requisicao is omitted, the default request built below is sent.
+        static string Consulta(Func<string, string> corpo, out bool ok, out RespostaCyrefen resposta,
+            RequisicaoCyrefen requisicao = null)
         {
             // Port 0 lets the operating system pick a free port; the port is read back from
             // LocalEndpoint when ComunicaCRM is built.
@@ -55,7 +58,13 @@
                 }
             });
             var crm = new ComunicaCRM("127.0.0.1", ((IPEndPoint)servidor.LocalEndpoint).Port, false, "001", "02");
-            var requisicao = new RequisicaoCyrefen { ReqTipoCodigo = "1", ReqCodCliente = "0000000000000012345", ReqCodLoja = "0001", ReqNroPdv = "002" };
+            requisicao = requisicao ?? new RequisicaoCyrefen
+            {
+                ReqTipoCodigo = "1",
+                ReqCodCliente = "0000000000000012345",
+                ReqCodLoja = "0001",
+                ReqNroPdv = "002"
+            };
             try
             {
                 // ConsultaCliente runs on the test thread while the task answers; only after it
@@ -71,6 +80,15 @@
             }
         }
 
+        // Checks the whole request text against the expected fields, given without the CR LF.
+        static void ConferePedido(string campos, string pedido)
+        {
+            // tamanho = corpo + 1; "Z", sequência, versão 01, serviço 02, campos, CR LF
+            Assert.Equal((pedido.Length - 6).ToString("00000"), pedido.Substring(0, 5));
+            Assert.Matches(@"^Z\d{6}0102$", pedido.Substring(5, 11));
+            Assert.Equal(campos + "\r\n", pedido.Substring(16));
+        }
+
         [Fact]
         public void ConsultaClienteEnviaPedidoELeCadastro()
         {
@@ -81,12 +99,9 @@
                 + "123.456.789-09".PadRight(15) + "".PadRight(32) + "MARIA DA SILVA".PadRight(48)).PadRight(453),
                 out bool ok, out RespostaCyrefen resposta);
 
-            // tamanho = corpo + 1; "Z", sequência, versão 01, serviço 02, campos, CR LF
-            Assert.Equal((pedido.Length - 6).ToString("00000"), pedido.Substring(0, 5));
-            Assert.Matches(@"^Z\d{6}0102$", pedido.Substring(5, 11));
             // After the header come ReqTipoCodigo "1", the 19-digit ReqCodCliente, ReqCodLoja
             // "0001" and ReqNroPdv "002", concatenated without separators.
-            Assert.Equal("100000000000000123450001002\r\n", pedido.Substring(16));
+            ConferePedido("100000000000000123450001002", pedido);
             Assert.True(ok);
             Assert.Equal("0000000000000012345", resposta.RespCliCodigo);
             Assert.Equal("ATIVO", resposta.RespDescrStatus.Trim());
@@ -102,9 +117,11 @@
         {
             // The error reply has return code "0012", a 20-character operator message, and an
             // error text that is left unpadded at the end of the body.
-            Consulta(seq => "Z" + seq + "020012" + "0000" + "CLIENTE BLOQUEADO".PadRight(20) + "Cartão bloqueado pelo emissor",
+            var pedido = Consulta(seq => "Z" + seq + "020012" + "0000" + "CLIENTE BLOQUEADO".PadRight(20) + "Cartão bloqueado pelo emissor",
                 out bool ok, out RespostaCyrefen resposta);
 
+            // The request goes out before the return code is known, so it is the usual one.
+            ConferePedido("100000000000000123450001002", pedido);
             // A nonzero return code makes ConsultaCliente return false while the response is still
             // filled in.
             Assert.False(ok);
@@ -112,5 +129,36 @@
             Assert.Equal("CLIENTE BLOQUEADO", resposta.RespMsgPdv.Trim());
             Assert.Equal("Cartão bloqueado pelo emissor", resposta.RespMsgErro);
         }
+
+        // The first four rows each change one field of the default request, so a failing row points
+        // at the field that is misplaced or constant; the last row changes all four.
+        [Theory]
+        [InlineData("2", "0000000000000012345", "0001", "002", "200000000000000123450001002")]
+        [InlineData("1", "1234567890123456789", "0001", "002", "112345678901234567890001002")]
+        [InlineData("1", "0000000000000012345", "0037", "002", "100000000000000123450037002")]
+        [InlineData("1", "0000000000000012345", "0001", "015", "100000000000000123450001015")]
+        [InlineData("2", "1234567890123456789", "0037", "015", "212345678901234567890037015")]
+        public void ConsultaClienteEnviaOsCamposDaRequisicao(string tipoCodigo, string codCliente,
+            string codLoja, string nroPdv, string campos)
+        {
+            var requisicao = new RequisicaoCyrefen
+            {
+                ReqTipoCodigo = tipoCodigo,
+                ReqCodCliente = codCliente,
+                ReqCodLoja = codLoja,
+                ReqNroPdv = nroPdv
+            };
+
+            // The reply echoes the client code, so it is followed in both directions.
+            var pedido = Consulta(seq => ("Z" + seq + "020000" + "0000"
+                + codCliente + "001" + "ATIVO".PadRight(30) + "000000012345" + "0000000000000077"
+                + "123.456.789-09".PadRight(15) + "".PadRight(32) + "CLIENTE TESTE".PadRight(48)).PadRight(453),
+                out bool ok, out RespostaCyrefen resposta, requisicao);
+
+            ConferePedido(campos, pedido);
+            Assert.True(ok);
+            Assert.Equal(codCliente, resposta.RespCliCodigo);
+            Assert.Equal("CLIENTE TESTE", resposta.RespCliNome.Trim());
+        }
     }
 }
